Pasting a YouTube link that cannot be resolved leaves the screen stuck on the spinning "checking" indicator. If the stream lookup or the signature decryption fails with an exception, the background check ends without ever telling the user. If YouTube returns an empty list, the check retries forever without pausing. Such a link should be tried a small, fixed number of times, with a short pause between tries. After that the user should get the usual one-second "invalid URL" notice, so they can correct the address or go back.

CheckYouTube runs on a worker thread through StartCoroutineAsync. Its loop keeps calling DownloadUrlResolver.GetDownloadUrls as long as videoInfos is empty. Nothing limits the number of passes and nothing pauses between them. When the resolver returns entries, the loop picks the highest-resolution entry that has audio and decrypts it if it needs that. It then jumps to the Unity thread, and there it either starts InvalidURL or stores the address and loads SelectMode.

The weak spot is that only the end of that path ever reaches the Unity thread. No code between the while and the yield catches anything. If GetDownloadUrls throws, or if DecryptDownloadUrl throws, the iterator dies on the worker thread and never reaches Ninja.JumpToUnity. The task library probably records the exception and ends the job. From the user's side, checkingUrl was switched on in Click and nothing ever switches it off, because only InvalidURL does that. The icon keeps spinning in Update and the screen looks busy forever. Network errors, pages that are not videos, and parse failures from the resolver all plausibly raise exceptions here.

The other failure is a resolver that answers with an empty list. The condition videoInfos.Count <= 0 then stays true, and the loop asks again straight away, over and over, on a background thread. The result is the same stuck indicator, plus constant network traffic until the user leaves the scene.

I want both cases to end the same way an entry without audio already ends: video stays null, the code jumps to Unity, and InvalidURL runs. That path exists and works. It hides checkingUrl, shows invalidUrl for one second, and leaves the input so the user can fix the address.

For the retry, I add an attempt counter and two private constants: three attempts and a 1000 millisecond pause. The loop condition becomes "list empty and attempts below the limit". A pass that fails is simply treated as an empty answer. I wrap the GetDownloadUrls call and its ToList in a try/catch that logs the exception with Debug.Log and resets videoInfos to an empty list. The rest of the file reports failures the same way. After that, a single check of videoInfos.Count sends the loop back to its condition. The pause goes at the top of every pass after the first, so the final failed attempt does not waste a second before the notice appears. Because the method already runs on a worker thread, System.Threading.Thread.Sleep blocks only that thread and never the Unity thread. I write it fully qualified, so I need no new using line. A using System.Threading directive would also sit next to the CielaSpike namespace that supplies Task, and I would rather not invite confusion there.

I could have yielded something like WaitForSeconds inside the worker instead of sleeping. I am not sure how the threading library treats Unity yield instructions off the main thread, though, and a plain sleep has no such uncertainty. A C# iterator cannot yield inside a try that has a catch clause. That also argues for keeping the try blocks around the synchronous calls only, with no yield inside them.

Once the resolver call sits in a try, the local videos exists only inside that block. So the selection now reads from videoInfos, which holds the same entries: it is videos.ToList(). The ordering and the audio filter stay exactly as they are, so a list with a 1080 video-only entry and a 720 entry with audio still yields the 720 one. One side benefit is that the resolver's result is enumerated once rather than twice.

Decryption gets its own try/catch. If DecryptDownloadUrl throws, I log the exception and set video to null. At that point videoInfos is non-empty, so the loop ends on its own condition, and the code after JumpToUnity takes the existing video == null branch to InvalidURL. I considered falling back to the next candidate entry instead. That would change which stream gets chosen, though, and the entries probably share the same signature scheme, so they would most likely fail the same way. Failing clearly is the honest result. While I am in that block, I also fix the odd extra indentation of the RequiresDecryption check so it matches the lines around it.

The existing comment about continue stays true. With a non-empty list and no entry that has audio, the loop still ends with video null. I update the method's summary, which claimed the loop repeats only while the list is empty, so that it describes the bound and the failure outcome. I also add a short comment at the video == null branch listing the three ways to reach it: every attempt failed, no entry has audio, or decryption failed. The ServicePointManager line and its validator stay where they are, inside the loop and untouched.

Cancellation needs a moment's thought. Click cancels the previous task before starting a new one. A job that is cancelled while sleeping or resolving keeps running on its worker until it reaches the next yield. That yield is JumpToUnity, and the cancelled task probably does not resume past it. So a stale job still cannot load a scene or flash the notice over a newer check. The success path is unchanged: task.Cancel, the three PlayerPrefs keys, and loading SelectMode.

Here is one example. The link is youtube.com/ followed by a channel path, for which the resolver probably throws because it finds no video id. Today the exception ends the job, checkingUrl stays active, and the icon spins indefinitely. With the new lines, attempt one fails and logs, then a one-second pause, attempt two, another pause, and attempt three. The loop condition then fails with attempts equal to three, and the code jumps to Unity. InvalidURL hides checkingUrl and shows invalidUrl for one second. The whole thing takes about two seconds plus request time.

A second example is a video whose best entry with audio needs decryption, where the decryption throws. Today the user is again stuck on the indicator. Afterwards, video becomes null, the loop ends because the list is non-empty, and InvalidURL runs. A link whose resolver returns an empty list three times now also ends in InvalidURL, where today it loops forever.

Callers are not affected. The program creates the component and tests locate it with FindObjectOfType. No public member changes, no PlayerPrefs key or scene name changes, and ValidURL, CheckURL and the direct path in Click stay the same. A test should feed the ok button a YouTube-looking address that the resolver rejects. It should then check that, within a few seconds, checkingUrl is inactive and invalidUrl is active, that invalidUrl goes inactive again a second later, and that the scene has not changed.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private Task task;
 	/// <summary>
+	/// How many times CheckYouTube asks for the stream list before it gives up and shows the
+	/// invalid notice, and the pause in milliseconds the worker thread waits between two attempts.
+	/// </summary>
+	private const int youTubeAttempts = 3;
+	private const int youTubeRetryDelay = 1000;
+	/// <summary>
 	/// Last request created by CheckURL, kept so that it can be aborted before a new one replaces
 	/// it.
 	/// </summary>
@@ -126,22 +132,47 @@
 	}
 
 	/// <summary>
-	/// Runs on a worker thread. The loop repeats resolution only while the returned list is empty.
+	/// Runs on a worker thread. Resolution is repeated while the returned list is empty, at most
+	/// youTubeAttempts times with a pause between attempts; a request that throws counts as an
+	/// empty list. When no playable entry is left, execution still returns to the Unity thread and
+	/// InvalidURL hides the checking indicator.
 	/// </summary>
 	private IEnumerator CheckYouTube(string url)
 	{
 		VideoInfo video = null;
 		List<VideoInfo> videoInfos = new List<VideoInfo> ();
-
-		while (videoInfos.Count <= 0) 
-		{
+		int attempts = 0;
+
+		while (videoInfos.Count <= 0 && attempts < youTubeAttempts) 
+		{
+			if (attempts > 0) 
+			{
+				// Only the worker thread waits here, never the Unity thread.
+				System.Threading.Thread.Sleep (youTubeRetryDelay);
+			}
+			attempts++;
+
 			// ServicePointManager is static, so this validator is installed for the whole process
 			// and applies to other HTTPS requests as well, not only this resolution.
 			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
 				MyRemoteCertificateValidationCallback);
-			// The chosen entry is decrypted separately below, and only when it requires it.
-			IEnumerable<VideoInfo> videos = DownloadUrlResolver.GetDownloadUrls (url, false);
-			videoInfos = videos.ToList ();
+			// The chosen entry is decrypted separately below, and only when it requires it. A
+			// network or parse failure is treated like an empty answer, so the loop tries again
+			// and finally reports the link as invalid on the Unity thread.
+			try 
+			{
+				IEnumerable<VideoInfo> videos = DownloadUrlResolver.GetDownloadUrls (url, false);
+				videoInfos = videos.ToList ();
+			} 
+			catch (Exception e) 
+			{
+				Debug.Log (e);
+				videoInfos = new List<VideoInfo> ();
+			}
+			if (videoInfos.Count <= 0) 
+			{
+				continue;
+			}
 
 			foreach (VideoInfo v in videoInfos) 
 			{
@@ -156,7 +187,7 @@
 
 			// Picks the highest resolution among entries with audio, e.g. a 1080 video-only entry
 			// and a 720 entry with audio give 720; null if no entry has audio.
-			video = videos
+			video = videoInfos
 				.OrderByDescending(v => v.Resolution)
 				.FirstOrDefault(info => info.AudioExtension != null);
 			// continue jumps to the loop condition; the list is already non-empty, so the loop
@@ -168,15 +199,27 @@
 
 			Debug.Log (video.Resolution);
 			Debug.Log (video.AudioExtension);
-				if (video.RequiresDecryption) 
+			if (video.RequiresDecryption) 
+			{
+				// A signature that cannot be decrypted gives no playable address; the list is
+				// non-empty, so the loop ends with video null and the user sees InvalidURL.
+				try 
 				{
 					DownloadUrlResolver.DecryptDownloadUrl (video);
-				}
+				} 
+				catch (Exception e) 
+				{
+					Debug.Log (e);
+					video = null;
+				}
+			}
 		}
 
 		// PlayerPrefs, StartCoroutine and scene loading must run on the main thread, so execution
 		// switches back before any of them.
 		yield return Ninja.JumpToUnity;
+		// video is null when every attempt failed or came back empty, when no entry carries audio,
+		// or when decryption failed; all of them end in the same notice.
 		if (video == null) 
 		{
 			StartCoroutine (InvalidURL ());
